Splitting the order/group value for the queue log treats every comma as a separator, even inside a quoted part. A value like 'A,B', 7 is rejected although quoting is otherwise honoured. Commas inside a quoted part should stay with that part.

SplitValor turns valor into the idorder and group columns for the QUEUE_MQ inserts. It already understands single-quoted parts: it strips one pair of surrounding quotes and turns doubled quotes into one. But it splits first with a plain Split(','), so a comma inside the quotes still counts as a separator. For "'A''B', 7" the current code gives A'B and 7. For "'A,B', 7", Split gives three pieces and the method throws ArgumentException("valor"). That value is exactly what the quoting is meant to protect, so the inconsistency is a bug.

A regular expression would work, but a short character scan is easier to follow and matches the quote rules the method already applies. A quote opens a quoted section only when it is the first non-blank character of a part. Inside the section, a doubled quote is an escape and is skipped as a pair, and a single quote closes the section. Commas count only outside a section. The later trimming, quote stripping and '' unescaping stay as they are, and so does the exactly-two-parts check. The scan uses a generic List, so System.Collections.Generic has to be imported. I also correct the summary sentence that describes the old comma behaviour.

Compatibility for unquoted data matters. "O'Brien,7" must keep working. Its quote is not at the start of a part, so it opens nothing and the comma still splits, giving O'Brien and 7 as before. If a quote opens a section and never closes, as in "'A,7", I fall back to the old plain split, giving 'A and 7, which is unchanged. Null and empty input still produce a single part and throw. "12,3" still gives 12 and 3.

Tests should cover "'A,B', 7" giving A,B and 7, "'A''B', 7" giving A'B and 7, "O'Brien,D'Arcy" giving two parts with the apostrophes intact, the unclosed-quote fallback, and null, empty and three-part input still throwing ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -367,11 +368,38 @@
         /// <summary>
         /// Returns exactly two trimmed parts. One pair of surrounding single quotes is removed and
         /// doubled quotes become one, so "'A''B', 7" gives A'B and 7. Null, empty or any other
-        /// count throws. A comma inside quotes also counts as a separator.
+        /// count throws. A comma inside a quoted part belongs to that part, so "'A,B', 7" gives
+        /// A,B and 7; an unclosed quote falls back to splitting on every comma.
         /// </summary>
         private static string[] SplitValor(string valor)
         {
-            string[] partes = (valor ?? "").Split(',');
+            string texto = valor ?? "";
+            List<string> lista = new List<string>();
+            bool enComillas = false;
+            int inicio = 0;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (enComillas)
+                {
+                    if (c == '\'')
+                    {
+                        if (i + 1 < texto.Length && texto[i + 1] == '\'')
+                            i++;
+                        else
+                            enComillas = false;
+                    }
+                }
+                else if (c == '\'' && texto.Substring(inicio, i - inicio).Trim().Length == 0)
+                    enComillas = true;
+                else if (c == ',')
+                {
+                    lista.Add(texto.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+            lista.Add(texto.Substring(inicio));
+            string[] partes = enComillas ? texto.Split(',') : lista.ToArray();
             if (partes.Length != 2)
                 throw new ArgumentException("valor");
             for (int i = 0; i < partes.Length; i++)
